The declarations of the event sink and the two creatable COM classes, ClarityFields10Class and ClarityForegroundElements10Class, spell out every attribute with its full namespace and the "Attribute" suffix. They also carry redundant parentheses and empty argument lists. The parts that carry meaning, such as dispatch ids, marshalling kinds and parameter names, are hard to pick out. Reviewing a signature against the type library takes far longer than it should. The declarations should read in the usual compact attribute style. The compiled metadata, dispatch ids, marshalling and public surface must stay exactly as they are.

Every member of the two coclasses is an InternalCall extern, so the whole behaviour of these classes is in their attributes. Each method carries a MethodImpl attribute, a DispId and, for the interface-returning ones, a return MarshalAs. Every parameter carries an In attribute, and Add on the fields class also has a BStr MarshalAs. All of these are written as System.Runtime.InteropServices.XxxAttribute or System.Runtime.CompilerServices.XxxAttribute. The Add signature on ClarityFields10Class ends up as one very long line in which FieldNumber and Data are almost lost among namespace prefixes.

The cause is simply the declaration style. There are no using directives above the namespace, so every reference has to be fully qualified. The code also uses forms C# does not need. ComImport() has an empty argument list, InAttribute() is spelled out where In would do, and the TypeLibType flag is wrapped in a second, meaningless pair of parentheses: ( ( System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate ) ). None of this changes what the compiler emits. It only makes the signatures hard to compare with the COM interface they mirror.

The fix is to import System.Runtime.InteropServices and System.Runtime.CompilerServices once, before namespace CLARITYCOMLib. The attributes can then be written the usual way: ComImport, TypeLibType, ClassInterface, Guid, DispId, MarshalAs, In and MethodImpl, each without its suffix. The doubled parentheses around FCanCreate and the empty parentheses after ComImport go away. C# resolves an attribute name by trying both Name and NameAttribute, so [In] binds to InAttribute and [Guid( ... )] binds to GuidAttribute. The file imports nothing from System, so Guid cannot clash with System.Guid. Even if it did, a non-attribute type is not chosen in attribute position.

I considered keeping full qualification and only wrapping the long lines. That keeps all the noise and spreads each signature over more lines. It makes the dispatch-id and marshalling pattern no easier to scan. I also considered a using alias such as a short name for InteropServices. That is still a prefix on every attribute and is unusual for interop code. Sibling interop files probably already write [In] in the short form, since that style appears in the utility interface. Plain using directives match that.

I am limiting the scope to the sink helper's ClassInterface attribute and the two coclasses. Those are where the attribute density hurts. Each enum carries a single Guid attribute on one line, and rewriting eight of them is churn that would bury the meaningful part of this change. They keep compiling unchanged, because a fully qualified name still resolves once the using directive is present.

Six places change. The using directives go directly above the namespace declaration. The sink helper's ClassInterface attribute is shortened. For each coclass, the class-level attributes are one run, and Add, Item, GetField or GetElement, DeleteField or DeleteElement, and DeleteAllFields or DeleteAllElements are another, with the class declaration and their doc comments in between. I keep those comments word for word. They talk about InternalCall, BStr marshalling and Index versus FieldNumber, and all of that stays true.

Order matters and I keep it. The fields class lists TypeLibType before ClassInterface and Guid, while the foreground class puts Guid before TypeLibType. Attribute order has no effect on metadata semantics, but keeping each class's order makes the change purely about spelling. Parameter order, the [In] [MarshalAs( UnmanagedType.BStr )] order on Data, and the [return: ...] target all stay as they are.

The file's formatting conventions also stay. It uses four-space indentation, spaces inside attribute argument parentheses as in DispId( 1 ), a space before the method's parameter list, and " , " between parameters. The short forms follow the same spacing, so [MethodImpl( MethodImplOptions.InternalCall )] sits where the long form did, at the same indentation.

Some concrete cases show nothing changes at runtime. Today, new ClarityFields10Class().DeleteField( 7 ) reaches the COM object through dispatch id 5, passes 7 as an in-only int and returns the COM bool as a managed bool. With the short attributes it compiles to the same MethodImpl flags, the same DispId( 5 ) and the same In flag on the parameter. The call does exactly the same thing. Likewise, Add( 3, "x" ) on the fields class marshals "x" as a BSTR before and after and wraps the returned ClarityField10 interface the same way. For the foreground class, Add( 1, 2 ) still maps to dispatch id 1 with two in-only ints.

The event plumbing is also untouched. The event provider still constructs DClarityXMLEvent10_SinkHelper and sets m_dwCookie and m_HaveDisconnectedDelegate directly, then compares the delegate with Equals and calls Unadvise with the cookie. Only the attribute spelling on the sink's class declaration changes. Its fields, constructor and HaveDisconnected forwarding stay as they are, and ClassInterfaceType.None still keeps the runtime from generating a class interface. The enums used elsewhere, such as ChannelType in the utility interface and an out parameter, are not touched.

The risk I need to rule out is a name collision created by the new imports. CompilerServices and InteropServices bring many types into scope. The names used here are ClarityField10, ClarityForegroundElement10, the interface names and the enum names, and none of them is declared in either of those namespaces. A type in CLARITYCOMLib would win over an imported one anyway, so existing references keep binding as before. I also have to make sure each shortened attribute binds to the same type as its long form. In, MarshalAs, DispId, Guid, ClassInterface, TypeLibType and ComImport all live in InteropServices, and MethodImpl and MethodImplOptions live in CompilerServices.

For verification, the most useful test is a reflection check that compares metadata rather than source. It should cover each public method of both coclasses and check its DispIdAttribute value, the method implementation flags including InternalCall, the MarshalAs value on the return and on Data, and that every parameter is marked In. It should also check that both classes still report ComImport, FCanCreate, ClassInterfaceType.None and their original Guid strings. The sink helper should still report ClassInterfaceType.None. If that check passes against the assembly as built before and after, the change is purely a matter of readability.

@@ -7,6 +7,9 @@
  * Apart from the sink's two fields, these types keep no managed state, so any state lives in the
  * COM objects.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace CLARITYCOMLib
 {
 
@@ -15,7 +18,7 @@
     /// ClassInterfaceType.None stops the runtime from generating a class interface, so COM reaches
     /// this sink only through DClarityXMLEvent10.
     /// </summary>
-    [System.Runtime.InteropServices.ClassInterfaceAttribute( System.Runtime.InteropServices.ClassInterfaceType.None )]
+    [ClassInterface( ClassInterfaceType.None )]
     internal sealed class DClarityXMLEvent10_SinkHelper : DClarityXMLEvent10
     {
 
@@ -208,10 +211,10 @@
     /// With ComImport and FCanCreate, new ClarityFields10Class() makes the runtime create the COM
     /// object registered under the Guid below.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute( ( System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate ) )]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute( System.Runtime.InteropServices.ClassInterfaceType.None )]
-    [System.Runtime.InteropServices.GuidAttribute( "6A497DA2-D13D-49DF-935D-83EB0A89FB6A" )]
+    [ComImport]
+    [TypeLibType( TypeLibTypeFlags.FCanCreate )]
+    [ClassInterface( ClassInterfaceType.None )]
+    [Guid( "6A497DA2-D13D-49DF-935D-83EB0A89FB6A" )]
     public class ClarityFields10Class : IClarityFields10 , ClarityFields10
     {
 
@@ -220,80 +223,80 @@
         /// the COM object. Data is passed as a BSTR, and the result comes back as a COM interface
         /// wrapped for managed use.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 1 )]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.Interface )]
-        public virtual extern ClarityField10 Add ( [System.Runtime.InteropServices.InAttribute()] int FieldNumber , [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.BStr )] string Data );
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 1 )]
+        [return: MarshalAs( UnmanagedType.Interface )]
+        public virtual extern ClarityField10 Add ( [In] int FieldNumber , [In] [MarshalAs( UnmanagedType.BStr )] string Data );
 
         /// <summary>
         /// Item takes an Index, while GetField and DeleteField take a FieldNumber, and nothing here
         /// converts one into the other.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 2 )]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.Interface )]
-        public virtual extern ClarityField10 Item ( [System.Runtime.InteropServices.InAttribute()] int Index );
-
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 4 )]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.Interface )]
-        public virtual extern ClarityField10 GetField ( [System.Runtime.InteropServices.InAttribute()] int FieldNumber );
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 2 )]
+        [return: MarshalAs( UnmanagedType.Interface )]
+        public virtual extern ClarityField10 Item ( [In] int Index );
+
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 4 )]
+        [return: MarshalAs( UnmanagedType.Interface )]
+        public virtual extern ClarityField10 GetField ( [In] int FieldNumber );
 
         /// <summary>
         /// The bool comes straight from the COM object, which decides what false means.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 5 )]
-        public virtual extern bool DeleteField ( [System.Runtime.InteropServices.InAttribute()] int FieldNumber );
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 5 )]
+        public virtual extern bool DeleteField ( [In] int FieldNumber );
 
         /// <summary>
         /// Takes no arguments and returns nothing, so the caller gets no count or status back.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 6 )]
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 6 )]
         public virtual extern void DeleteAllFields ();
     }
 
     /// <summary>
     /// Follows the same pattern as ClarityFields10Class but works on foreground elements.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute( System.Runtime.InteropServices.ClassInterfaceType.None )]
-    [System.Runtime.InteropServices.GuidAttribute( "0570F29F-B277-4FE4-B74A-7C6EEC245314" )]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute( ( System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate ) )]
+    [ComImport]
+    [ClassInterface( ClassInterfaceType.None )]
+    [Guid( "0570F29F-B277-4FE4-B74A-7C6EEC245314" )]
+    [TypeLibType( TypeLibTypeFlags.FCanCreate )]
     public class ClarityForegroundElements10Class : IClarityForegroundElements10 , ClarityForegroundElements10
     {
 
         /// <summary>
         /// Add takes a page and a layer, but GetElement and DeleteElement take only a LayerNumber.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 1 )]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.Interface )]
-        public virtual extern ClarityForegroundElement10 Add ( [System.Runtime.InteropServices.InAttribute()] int PageNumber , [System.Runtime.InteropServices.InAttribute()] int LayerNumber );
-
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 2 )]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.Interface )]
-        public virtual extern ClarityForegroundElement10 Item ( [System.Runtime.InteropServices.InAttribute()] int Index );
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 1 )]
+        [return: MarshalAs( UnmanagedType.Interface )]
+        public virtual extern ClarityForegroundElement10 Add ( [In] int PageNumber , [In] int LayerNumber );
+
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 2 )]
+        [return: MarshalAs( UnmanagedType.Interface )]
+        public virtual extern ClarityForegroundElement10 Item ( [In] int Index );
 
         /// <summary>
         /// Takes a LayerNumber, unlike Item, which takes an Index.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 4 )]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute( System.Runtime.InteropServices.UnmanagedType.Interface )]
-        public virtual extern ClarityForegroundElement10 GetElement ( [System.Runtime.InteropServices.InAttribute()] int LayerNumber );
-
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 5 )]
-        public virtual extern bool DeleteElement ( [System.Runtime.InteropServices.InAttribute()] int LayerNumber );
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 4 )]
+        [return: MarshalAs( UnmanagedType.Interface )]
+        public virtual extern ClarityForegroundElement10 GetElement ( [In] int LayerNumber );
+
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 5 )]
+        public virtual extern bool DeleteElement ( [In] int LayerNumber );
 
         /// <summary>
         /// Like DeleteAllFields, it reports nothing back to the caller.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.InternalCall )]
-        [System.Runtime.InteropServices.DispIdAttribute( 6 )]
+        [MethodImpl( MethodImplOptions.InternalCall )]
+        [DispId( 6 )]
         public virtual extern void DeleteAllElements ();
     }
 }
